The diagram trusts every row of the relations table, even an unusable one. A link whose predecessor is empty attaches its successor to any row that has no unique ID yet, and an empty successor pulls in rows without an ID. Conversely, when the link columns hold the ID in a different type from the row's own column, the link is silently dropped and the children are missing. Links with an empty end, including blank text, should count for nothing, and an ID should be recognised by its value across column types. Links with filled ends of the same type must keep working as they do.

The relations path in GetChildRows decides parentage with two calls to Equals: one between a link's predecessor and the current row's unique ID, the other between a candidate row's unique ID and the link's successor. The only links and rows it filters out are deleted ones. Everything else is taken at face value, and for a relations table that people fill in by hand or load from elsewhere that is too trusting.

The first weakness is the empty value. A DataRow returns DBNull.Value for a column with no value, and Equals(DBNull.Value, DBNull.Value) is true. So "no predecessor" and "no unique ID" look like the same identity. Empty text behaves the same way in string columns, because two empty strings are equal.

Take a row that is being added and has no ID yet, and a link that so far has only its successor, 7. Under the present lines the predecessor comparison is DBNull against DBNull, which is true, and the row with ID 7 is yielded as a child of the new row. That relationship exists nowhere in the data. The mirror case is a link with predecessor 5 and no successor: the row with ID 5 then gets every live row whose unique ID is empty.

The second weakness points the other way. Equals on boxed values is strict about type, so an Int64 5 in the link column never equals an Int32 5 in the ID column, and neither does the text "5". With such columns every predecessor test is false, the loop yields nothing, and the diagram shows only the root. There is no exception and no fallback, because the branch was already chosen by checking that the columns exist.

Both problems come from the same question, namely when a link end identifies a row, so I want to answer it in one place. I add two small predicates, IsBlankKey and KeysMatch, both resting on a text form of the key produced by KeyText. GetChildRows then reads the row's own ID once, stops straight away if it is blank, skips links whose successor is blank, and uses KeysMatch for both comparisons. A blank predecessor needs no separate check: by then the row's ID is known to be filled, and a blank value can neither equal it nor share its text.

For a row with a blank ID I considered falling through to the child relations in the else branch. I decide against it. That branch is for tables where the relations table cannot be used at all, and switching to it for a single row would mix two notions of parentage in one diagram. A row without an ID simply has no links yet, so ending the iteration is the honest answer.

For the type difference, Convert.ChangeType towards the ID column's type is the obvious alternative, but it throws on text that is not a number, and one bad link would then break the whole diagram. Comparing invariant text cannot fail that way: an unparsable end just matches nothing. The one wrinkle is decimal, which keeps its scale, so 7.00 would print as "7.00". Formatting decimals with G29 drops the trailing zeros, and 7.00 becomes "7", which matches an integer 7.

I keep the looser comparison strictly for values of different types. KeysMatch first tries Equals, exactly as today, and if that fails for two values of the same type the answer is false. Two string IDs that differ in case or padding therefore stay distinct. Trimming and ignoring case apply only across types, where they help with padded text columns and with a Guid stored as upper-case text.

With the new lines, the row without an ID yields no children, whatever the half-filled link says. A link from Int64 5 to Int64 7 against Int32 IDs gives "5" and "5" for the predecessor and "7" and "7" for the successor, so the row with ID 7 is yielded. A link holding the text "07" against the integer 7 still does not match, since I compare written values and do not parse. I think that is acceptable, because a leading zero usually means the text is a code and not a number.

Looseness could in theory produce two hits: text IDs "7" and " 7" in one table would both match a numeric link end of 7. The present loop already yields every row whose ID equals the successor and not just the first, so this adds no new kind of outcome. Cost also stays modest. Text is built for a comparison only when Equals fails and the types differ; beyond that there is one blank check per row and one per link that matches it.

Nothing changes in how the control is called. The data layout control still passes its binding source, relations table, entity ID and document to Init, and gets the same diagram wherever both link ends are filled and the types agree. The visible differences are the false children that go away and the real ones that appear. The comments that describe matching as plain equality need to follow, along with the header and the class summary.

Tests should pin down four things through the data source of the DiagramControl. A current row with an empty ID and a link with an empty predecessor gives a root without children. A link with an empty successor does not draw rows lacking an ID. Int64 or text link columns against an Int32 ID draw the same child as matching types do. Finally, two string IDs that differ only in case stay separate, so that the looser comparison does not leak into the ordinary path.

@@ -3,12 +3,14 @@
  * row changes. Init stores the source, the relations table and the resolved initialize expression,
  * then hooks CurrentChanged to RefreshDiagram. RefreshDiagram passes CreateDiagramObject a fresh
  * visited set, and CreateDiagramObject recurses through GetChildRows to label each row and attach
- * its children. The initialize expression is evaluated only when RunInitializeExpression is
- * called.
+ * its children. A link of the relations table counts only when both of its ends are filled in, and
+ * an end is matched to a row's unique ID by value, even when the two columns differ in type. The
+ * initialize expression is evaluated only when RunInitializeExpression is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using BRAVEBEX.Diagrams;
@@ -20,6 +22,7 @@
     /// <summary>
     /// A data layout's diagram: the current row of its binding source as the root, with the rows it leads to
     /// (through the relations table's predecessor/successor columns, or else the table's child relations) below it.
+    /// Links with an empty predecessor or successor are ignored.
     /// </summary>
     public class QSDiagramControl : DevExpress.XtraEditors.XtraUserControl
     {
@@ -78,6 +81,37 @@
             cDiagramControl.DataSource = lRowView == null ? null : CreateDiagramObject(lRowView.Row, new HashSet<DataRow>());
         }
 
+        /// <summary>
+        /// The key as culture-independent text; empty for a missing value.
+        /// </summary>
+        private static string KeyText(object pKey)
+        {
+            // A decimal keeps its scale, so 7.00 would read "7.00"; G29 drops the trailing zeros
+            // and lets it match an integer 7.
+            if (pKey is decimal) return ((decimal)pKey).ToString("G29", CultureInfo.InvariantCulture);
+            return Convert.ToString(pKey, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// True for DBNull and for empty or blank text, none of which identifies a row.
+        /// </summary>
+        private static bool IsBlankKey(object pKey)
+        {
+            return KeyText(pKey).Length == 0;
+        }
+
+        /// <summary>
+        /// Compares a key with one that is known not to be blank.
+        /// </summary>
+        private static bool KeysMatch(object pKey, object pFilledKey)
+        {
+            if (Equals(pKey, pFilledKey)) return true;
+            // Only keys of different types are compared as text, e.g. an Int64 or string link column
+            // against an Int32 unique ID. Keys of the same type have to be equal as they are.
+            return pKey.GetType() != pFilledKey.GetType()
+                && string.Equals(KeyText(pKey), KeyText(pFilledKey), StringComparison.OrdinalIgnoreCase);
+        }
+
         private DiagramObject CreateDiagramObject(DataRow pRow, HashSet<DataRow> pDone)
         {
             // The row is marked before its children are visited, so a cycle such as A leads to B
@@ -94,6 +128,10 @@
             return lObject;
         }
 
+        /// <summary>
+        /// The rows directly below the given row. On the relations-table path a row without a unique ID
+        /// has none; it does not fall back to the child relations.
+        /// </summary>
         private IEnumerable<DataRow> GetChildRows(DataRow pRow)
         {
             QSBaseTable lTable = pRow.Table as QSBaseTable;
@@ -102,14 +140,22 @@
             if (gRelationsTable != null && lTable != null && pRow.Table.Columns.Contains(lTable.Column_UniqueID)
                 && gRelationsTable.Columns.Contains(gRelationsTable.ColumnPredecessor) && gRelationsTable.Columns.Contains(gRelationsTable.ColumnSuccessor))
             {
-                // For each live link whose predecessor equals this row's unique ID, every live row
-                // of the same table whose unique ID equals the link's successor is yielded; a link
-                // from 5 to 7 yields the row with ID 7. Deleted rows are skipped because reading
-                // their values throws.
+                // DBNull equals DBNull, so without this check a row that has no ID yet would take
+                // the successor of every link that has no predecessor yet.
+                object lKey = pRow[lTable.Column_UniqueID];
+                if (IsBlankKey(lKey)) yield break;
+                // For each live link whose predecessor matches this row's unique ID, every live row
+                // of the same table whose unique ID matches the link's successor is yielded; a link
+                // from 5 to 7 yields the row with ID 7, and a link from 5 to nothing yields no row.
+                // Deleted rows are skipped because reading their values throws.
                 foreach (DataRow lLink in gRelationsTable.Rows)
-                    if (lLink.RowState != DataRowState.Deleted && Equals(lLink[gRelationsTable.ColumnPredecessor], pRow[lTable.Column_UniqueID]))
-                        foreach (DataRow lRow in pRow.Table.Rows)
-                            if (lRow.RowState != DataRowState.Deleted && Equals(lRow[lTable.Column_UniqueID], lLink[gRelationsTable.ColumnSuccessor])) yield return lRow;
+                {
+                    if (lLink.RowState == DataRowState.Deleted || !KeysMatch(lLink[gRelationsTable.ColumnPredecessor], lKey)) continue;
+                    object lSuccessor = lLink[gRelationsTable.ColumnSuccessor];
+                    if (IsBlankKey(lSuccessor)) continue;
+                    foreach (DataRow lRow in pRow.Table.Rows)
+                        if (lRow.RowState != DataRowState.Deleted && KeysMatch(lRow[lTable.Column_UniqueID], lSuccessor)) yield return lRow;
+                }
             }
             else
                 foreach (DataRelation lRelation in pRow.Table.ChildRelations)
